Describing a route relation means spelling everything out by hand. The rows for operation-to-state and state-to-state relations are filled by two long methods that repeat nearly every column, and the temporary tables are declared with two statements per column. A new line setting has to be entered in both methods, and forgetting one silently leaves a column empty for half of the relations. We want the shared part of a route row, its cost-control rows and the table declarations each stated once, leaving visible only what differs per relation kind. Saved values, column order and column types must stay the same.

The two methods that turn a relation into a route row, SaveOperationControl and SaveControlControl, do almost the same job. Both write a zero FlowChartId, the target state from Shape2, the order, two DBNull source columns, the users, the export flag, the UniCodeRoute, the node id, the two element-type strings and then every setting held on the line. Both finish with the same filtered loop that adds cost-control rows. I have to compare them column by column to find the few places where they really differ.

That repetition is the actual weakness. When a line setting such as MustUserSelect is introduced, it needs an assignment in each method. If one is forgotten, nothing fails: the row is still built, and the column simply keeps whatever the row held before. The mistake would show up only for one kind of relation, probably long after the save. The assignments already come in a different order in the two bodies, with Condition before AccSortOrder in one and after it in the other, which makes comparing them by eye harder still.

The real differences are small. An operation-to-state relation takes its EntityId straight from Shape1, always starts from voucher state 1, and also copies four MyGraphElementOriginalType columns. A state-to-state relation takes its EntityId from the parent operation, uses Shape1's own VoucherStatId as the old state, and writes FinalFlowChartId and the DLL and class pairs. I want each method to read as exactly that list, plus two calls.

So I put the shared assignments into FillCommonRouteColumns, which returns the code it computed, and the loop into AddCostControlRows. I considered a single helper that does everything, including the cost-control rows. I decide against it because today those rows are added last, after every column is written. With one helper the original-type strings would be copied after the rows had been added, and a failing string cast there would leave orphaned entries in dtCostControl. Two helpers, with the specific columns written between them, keep the loop at the end.

I also considered passing the entity id and the old state into the helper as parameters. Leaving those two assignments in the callers is better: they are precisely what distinguishes the relation kinds, and the helper's parameter list stays short. A boolean that switches between the kinds would be worse again, since it would pull the differences back into the shared code.

The table builders are the other half of the same description, and they suffer from the same verbosity. The route schema needs 56 statements for 28 columns, and the reader has to pick the name and type out of each pair. AddSchemaColumns takes the column type as a type argument and a run of names, so consecutive columns of one type fit in one call. Columns.Add with a name and a type creates the same column as constructing a DataColumn with that name and type and adding it.

Column order has to survive, because rows may be filled by position. The cost-control rows certainly are: they are added as two values into a table whose first two columns are UniCodeRoute and ConstControlId. That is why I group only neighbouring columns and never collect all the int or bool columns together. The bool type therefore appears in four separate calls in the route schema, which looks slightly uneven but leaves every ordinal where it is. The tablempFAS table keeps its order column first and its control id second for the same reason.

Take an operation-to-state relation with Id 7, saved with RouteIndex 3. Under the present lines FlowChartId becomes 0, OldVoucherStatId becomes 1 and UniCodeRoute becomes 3 times 100 plus 7, so 307. Under the new lines the caller writes the 1, the helper writes the 0 and the 307 and returns 307, and a Control entry with Source direction and ConstControlId 12 still yields the row 307, 12.

For a state-to-state relation with Id 15 and RouteIndex 2, the present lines give 215 and take the old state from Shape1. The new lines give 215 as well, with the old state still assigned beside the entity. If AccSortOrder is Undefined, the column receives DBNull in both versions; any other value is cast to byte. If UserIdSelectedStr or Condition holds something unusual, it passes through the same assignment as before.

The state-to-state method currently resolves the parent operation twice, once into opp and once more just to read EntityId. With the specific assignments standing alone this looks plainly redundant, so I read opp.EntityId. Both calls receive the same shape, page and route, so the result should be identical, provided the lookup is a pure search, which it probably is but is worth a quick check. A null parent still fails on the property read.

The order in which columns are written does shift a little. FlowChartId is now set after EntityId and OldVoucherStatId, so if Shape1 is of the wrong kind for the operation method, the failure comes before FlowChartId is touched rather than after. The failure itself is the same null property read, and a row abandoned halfway is useless in either case, so I accept that. For a relation that succeeds, the finished row holds the same values.

One asymmetry I leave alone on purpose: only operation-to-state rows receive the original element types. It would be tempting to move those four assignments into the shared helper, but that would write columns that state-to-state rows leave untouched today, and whether those rows even have such columns has to be checked first. The short comment above them says that they belong to this kind only. I likewise keep the route code formula, although a relation id of 107 in route 3 gives 407, the same as id 7 in route 4. Saved data may rest on that scheme, so the warning simply moves along with the formula.

The callers need no attention. The save code obtains its tables from tablempBase and tablempF16 and calls both row methods with seven arguments, and none of those signatures change. The remark on the cost-control schema that says who adds the two-value rows does need correcting, because the shared helper now adds them.

A test should pin the schemas first: names, types and ordinals of all 28 route columns, the three cost-control columns and the two in tablempFAS. Then it should fill one row of each relation kind from settings with distinctive values and compare every column, including DBNull for an Undefined sort order. Finally it should mix matching and non-matching control entries and check that only the Control and Source ones produce rows, each carrying the code found in UniCodeRoute.

@@ -106,6 +106,17 @@
         }
 
         /// <summary>
+        /// Appends one column of type T to the table for each name, in the order given.
+        /// </summary>
+        private static void AddSchemaColumns<T>(DataTable table, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, typeof(T));
+            }
+        }
+
+        /// <summary>
         /// Creates the empty schema for route rows. The column types matter to callers:
         /// FlowChartOrder is short and AccSortOrder is byte, so values written into them must fit
         /// those ranges.
@@ -113,79 +124,30 @@
         private DataTable tablempBase()
         {
             DataTable table = new DataTable();
-            DataColumn column = new DataColumn("UniCodeRoute", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("EntityId", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("OldVoucherStatId", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("NewVoucherStatId", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("FlowChartOrder", typeof(short));
-            table.Columns.Add(column);
-            column = new DataColumn("IsExportToAcc", typeof(bool));
-            table.Columns.Add(column);
-            column = new DataColumn("SourceEntityId", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("SourceFlowChartId", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("DataFlowChartId", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("FinalFlowChartId", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("userIds", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("MyNodeId", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("MyGraphElementType", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("MyGraphElementTypeUndo", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("DllName1", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("DllName2", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("ClassName1", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("ClassName2", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("ShowForm", typeof(bool));
-            table.Columns.Add(column);
-            column = new DataColumn("Bed_Sum", typeof(bool));
-            table.Columns.Add(column);
-            column = new DataColumn("Bes_Sum", typeof(bool));
-            table.Columns.Add(column);
-            column = new DataColumn("CanEditAcc", typeof(bool));
-            table.Columns.Add(column);
-            column = new DataColumn("AccSortOrder", typeof(byte));
-            table.Columns.Add(column);
-            column = new DataColumn("AccOneToOne", typeof(bool));
-            table.Columns.Add(column);
-            column = new DataColumn("Condition", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("ConditionBack", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("BackVoucherStatId", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("MustUserSelect", typeof(bool));
-            table.Columns.Add(column);
+            // Only neighbouring columns share a call, so that every column keeps its position.
+            AddSchemaColumns<int>(table, "UniCodeRoute", "EntityId", "OldVoucherStatId", "NewVoucherStatId");
+            AddSchemaColumns<short>(table, "FlowChartOrder");
+            AddSchemaColumns<bool>(table, "IsExportToAcc");
+            AddSchemaColumns<int>(table, "SourceEntityId", "SourceFlowChartId", "DataFlowChartId", "FinalFlowChartId", "userIds");
+            AddSchemaColumns<string>(table, "MyNodeId", "MyGraphElementType", "MyGraphElementTypeUndo");
+            AddSchemaColumns<string>(table, "DllName1", "DllName2", "ClassName1", "ClassName2");
+            AddSchemaColumns<bool>(table, "ShowForm", "Bed_Sum", "Bes_Sum", "CanEditAcc");
+            AddSchemaColumns<byte>(table, "AccSortOrder");
+            AddSchemaColumns<bool>(table, "AccOneToOne");
+            AddSchemaColumns<string>(table, "Condition", "ConditionBack");
+            AddSchemaColumns<int>(table, "BackVoucherStatId");
+            AddSchemaColumns<bool>(table, "MustUserSelect");
             return table;
         }
 
         /// <summary>
         /// Creates the schema for cost-control rows. Its first two columns, UniCodeRoute and
-        /// ConstControlId, line up with the two-value rows added by SaveOperationControl and
-        /// SaveControlControl.
+        /// ConstControlId, line up with the two-value rows added by AddCostControlRows.
         /// </summary>
         private DataTable tablempF16()
         {
             DataTable table = new DataTable();
-            DataColumn column = new DataColumn("UniCodeRoute", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("ConstControlId", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("FlowChartOrder", typeof(int));
-            table.Columns.Add(column);
+            AddSchemaColumns<int>(table, "UniCodeRoute", "ConstControlId", "FlowChartOrder");
             return table;
         }
 
@@ -196,10 +158,7 @@
         private DataTable tablempFAS()
         {
             DataTable table = new DataTable();
-            DataColumn column = new DataColumn("flowChartOrder", typeof(int));
-            table.Columns.Add(column);
-            column = new DataColumn("ConstControlId", typeof(int));
-            table.Columns.Add(column);
+            AddSchemaColumns<int>(table, "flowChartOrder", "ConstControlId");
             return table;
         }
 
@@ -225,19 +184,15 @@
         }
 
         /// <summary>
-        /// Fills dr for a relation that runs from an operation shape (Shape1) to a voucher-state
-        /// shape (Shape2). Any other shape types make the casts yield null and the property reads
-        /// fail.
-        /// </summary>
-        public void SaveOperationControl(List<RelationInfo> route, RelationInfo rel, DataRow dr, DataRow controlRow, DataRow controlUndoRow, DataTable dtCostControl, int RouteIndex)
+        /// Writes the route columns that both kinds of relation fill in the same way and returns
+        /// the UniCodeRoute of the row. EntityId and OldVoucherStatId depend on the kind of Shape1
+        /// and are left to the caller. Shape2 must be a voucher-state shape.
+        /// </summary>
+        private int FillCommonRouteColumns(RelationInfo rel, DataRow dr, DataRow controlRow, DataRow controlUndoRow, int RouteIndex)
         {
             // FlowChartId is written as 0 and both source columns as DBNull, so every row built
             // here is an unsourced entry.
             dr[this._SysFlowChart.FlowChartId.GridFieldName] = 0;
-            dr[this._SysFlowChart.EntityId.GridFieldName] = (rel.Shape1 as OpretionProcess).EntityId;
-            // An operation-to-state relation always starts from voucher state 1, and the target
-            // state comes from Shape2.
-            dr[this._SysFlowChart.OldVoucherStatId.GridFieldName] = 1;
             dr[this._SysFlowChart.NewVoucherStatId.GridFieldName] = (rel.Shape2 as ControlProcess).VoucherStatId;
             dr[this._SysFlowChart.FlowChartOrder.GridFieldName] = rel.Order;
             dr[this._SysFlowChart.SourceEntityId.GridFieldName] = DBNull.Value;
@@ -253,10 +208,6 @@
             // control row. The explicit string casts fail if either column holds DBNull.
             dr["MyGraphElementType"] = (string) controlRow["MyGraphElementType"];
             dr["MyGraphElementTypeUndo"] = (string) controlUndoRow["MyGraphElementType"];
-            dr["MyGraphElementOriginalType"] = (string) controlRow["MyGraphElementOriginalType"];
-            dr["MyGraphElementOriginalTypeUndo"] = (string) controlUndoRow["MyGraphElementOriginalType"];
-            dr["MyGraphElementOriginalTypeBack"] = (string) controlRow["MyGraphElementOriginalTypeBack"];
-            dr["MyGraphElementOriginalTypeBackUndo"] = (string) controlUndoRow["MyGraphElementOriginalTypeBack"];
             dr["ShowForm"] = rel.LineEx.SaveSetting.ShowForm;
             dr["Bed_Sum"] = rel.LineEx.SaveSetting.Bed_Sum;
             dr["Bes_Sum"] = rel.LineEx.SaveSetting.Bes_Sum;
@@ -276,15 +227,41 @@
                 dr["AccSortOrder"] = DBNull.Value;
             }
             dr["AccOneToOne"] = rel.LineEx.SaveSetting.AccOneToOne;
-            // Only constant-control entries of Control cost type and Source direction produce
-            // cost-control rows. Each row is linked back to this route row through the same
-            // UniCodeRoute code.
+            return num;
+        }
+
+        /// <summary>
+        /// Adds one cost-control row for each constant-control entry of Control cost type and
+        /// Source direction. Each row is linked to its route row through uniCodeRoute.
+        /// </summary>
+        private void AddCostControlRows(RelationInfo rel, int uniCodeRoute, DataTable dtCostControl)
+        {
             foreach (LineEx.ConstControlData data in rel.LineEx.SaveSetting.ListConstControlData.Where<LineEx.ConstControlData>(delegate (LineEx.ConstControlData z) {
                 return (z.CostType == CostTypeDC.Control) && (z.DCType == DCTypeDC.Source);
             }))
             {
-                dtCostControl.Rows.Add(new object[] { num, data.ConstControlId });
-            }
+                dtCostControl.Rows.Add(new object[] { uniCodeRoute, data.ConstControlId });
+            }
+        }
+
+        /// <summary>
+        /// Fills dr for a relation that runs from an operation shape (Shape1) to a voucher-state
+        /// shape (Shape2). Any other shape types make the casts yield null and the property reads
+        /// fail.
+        /// </summary>
+        public void SaveOperationControl(List<RelationInfo> route, RelationInfo rel, DataRow dr, DataRow controlRow, DataRow controlUndoRow, DataTable dtCostControl, int RouteIndex)
+        {
+            dr[this._SysFlowChart.EntityId.GridFieldName] = (rel.Shape1 as OpretionProcess).EntityId;
+            // An operation-to-state relation always starts from voucher state 1.
+            dr[this._SysFlowChart.OldVoucherStatId.GridFieldName] = 1;
+            int num = this.FillCommonRouteColumns(rel, dr, controlRow, controlUndoRow, RouteIndex);
+            // Only this kind of relation stores the original element types. The explicit string
+            // casts fail if a column of either control row holds DBNull.
+            dr["MyGraphElementOriginalType"] = (string) controlRow["MyGraphElementOriginalType"];
+            dr["MyGraphElementOriginalTypeUndo"] = (string) controlUndoRow["MyGraphElementOriginalType"];
+            dr["MyGraphElementOriginalTypeBack"] = (string) controlRow["MyGraphElementOriginalTypeBack"];
+            dr["MyGraphElementOriginalTypeBackUndo"] = (string) controlUndoRow["MyGraphElementOriginalTypeBack"];
+            this.AddCostControlRows(rel, num, dtCostControl);
         }
 
         /// <summary>
@@ -298,22 +275,11 @@
             // unchanged.
             ChartFlowPage page = this.GetSelectedChartFlowPage();
             OpretionProcess opp = FlowChartTools.GetParentOperationProcess(rel.Shape1, page, route);
-            dr[this._SysFlowChart.FlowChartId.GridFieldName] = 0;
-            dr[this._SysFlowChart.EntityId.GridFieldName] = FlowChartTools.GetParentOperationProcess(rel.Shape1, page, route).EntityId;
+            dr[this._SysFlowChart.EntityId.GridFieldName] = opp.EntityId;
             // Unlike the operation-to-control case, the old state is Shape1's own VoucherStatId
             // instead of the fixed value 1.
             dr[this._SysFlowChart.OldVoucherStatId.GridFieldName] = (rel.Shape1 as ControlProcess).VoucherStatId;
-            dr[this._SysFlowChart.NewVoucherStatId.GridFieldName] = (rel.Shape2 as ControlProcess).VoucherStatId;
-            dr[this._SysFlowChart.FlowChartOrder.GridFieldName] = rel.Order;
-            dr[this._SysFlowChart.SourceEntityId.GridFieldName] = DBNull.Value;
-            dr[this._SysFlowChart.SourceFlowChartId.GridFieldName] = DBNull.Value;
-            dr[this._SysFlowChart.userIds.GridFieldName] = rel.LineEx.SaveSetting.UserIdSelectedStr;
-            dr[this._SysFlowChart.IsExportToAcc.GridFieldName] = rel.LineEx.SaveSetting.IsExportToAcc;
-            // Same scheme as in SaveOperationControl: RouteIndex * 100 + rel.Id, so route 2 with
-            // relation 15 gives 215.
-            int num = (RouteIndex * 100) + rel.Id;
-            dr["UniCodeRoute"] = num;
-            dr["MyNodeId"] = rel.Id;
+            int num = this.FillCommonRouteColumns(rel, dr, controlRow, controlUndoRow, RouteIndex);
             // FinalFlowChartId is set to 0 here, and the DLL and class pairs are filled from the
             // same parent operation, so columns 1 and 2 hold identical values.
             dr["FinalFlowChartId"] = 0;
@@ -321,35 +287,7 @@
             dr["DllName2"] = opp.DllName;
             dr["ClassName1"] = opp.ClassName;
             dr["ClassName2"] = opp.ClassName;
-            dr["MyGraphElementType"] = (string) controlRow["MyGraphElementType"];
-            dr["MyGraphElementTypeUndo"] = (string) controlUndoRow["MyGraphElementType"];
-            dr["ShowForm"] = rel.LineEx.SaveSetting.ShowForm;
-            dr["Bed_Sum"] = rel.LineEx.SaveSetting.Bed_Sum;
-            dr["Bes_Sum"] = rel.LineEx.SaveSetting.Bes_Sum;
-            dr["CanEditAcc"] = rel.LineEx.SaveSetting.CanEditAcc;
-            // Undefined is stored as DBNull so the byte column stays empty instead of holding the
-            // enum's numeric value.
-            if (rel.LineEx.SaveSetting.AccSortOrder != FlowChartTools.eAccSortOrder.Undefined)
-            {
-                dr["AccSortOrder"] = (byte) rel.LineEx.SaveSetting.AccSortOrder;
-            }
-            else
-            {
-                dr["AccSortOrder"] = DBNull.Value;
-            }
-            dr["AccOneToOne"] = rel.LineEx.SaveSetting.AccOneToOne;
-            dr["Condition"] = rel.LineEx.SaveSetting.Condition;
-            dr["ConditionBack"] = rel.LineEx.SaveSetting.ConditionBack;
-            dr["BackVoucherStatId"] = rel.LineEx.SaveSetting.BackVoucherStatId;
-            dr["MustUserSelect"] = rel.LineEx.SaveSetting.MustUserSelect;
-            // Uses the same Control/Source filter as SaveOperationControl. Each matching entry
-            // adds one row that pairs the route code with its ConstControlId.
-            foreach (LineEx.ConstControlData data in rel.LineEx.SaveSetting.ListConstControlData.Where<LineEx.ConstControlData>(delegate (LineEx.ConstControlData z) {
-                return (z.CostType == CostTypeDC.Control) && (z.DCType == DCTypeDC.Source);
-            }))
-            {
-                dtCostControl.Rows.Add(new object[] { num, data.ConstControlId });
-            }
+            this.AddCostControlRows(rel, num, dtCostControl);
         }
     }
 }
